The experience calculator always works out both base and job experience. Users who only want one of them still have to deal with the other pair of boxes. If a pair is left empty, the app writes "0" and "1" into it and reports the experience for a level 1 row nobody asked about. That result clutters the dialog. The job half can also make a base-only request fail when the chosen job type has no rows.

Wanted behaviour:
- Leaving a whole pair empty skips that pair. Only the other pair is checked and shown.
- Leaving both pairs empty shows a short prompt instead of a result.

Today the click handler starts by filling empty boxes with defaults: "0" for a current level and "1" for a target. It writes these back into the EditTexts. It then parses all four boxes and refuses any pair whose current level is not below its target. It looks up the base cap (last exp_type 0 row) and the job cap (last row of the spinner's type), checks both targets against them, and sums both ranges in one loop. Finally it always prints both sections in the result dialog. The comment above the defaults already admits that a fully empty pair sums only the level 1 row of that type. So the calculator cannot be asked for just one of the two numbers.

Take a concrete case. Base is 10 → 12 and both job boxes are empty. Under the present lines, the job boxes get "0" and "1", and jobLevelNow is 0 and jobLevelTarget is 1, so the job range check passes. The job cap lookup runs for SelectedItemPosition + 1, and the loop adds the experience of that type's level 1 row to jobExpResult. The dialog then shows the base total for levels 11 and 12 and also a job section with that single row's experience and its potion count. The job section answers a question the user never asked. Worse, if the table has no row for the selected job type, LastIndexOf returns -1 and indexing throws. The catch then turns a perfectly good base request into "Please enter valid levels".

Under the new lines the same input leaves the job boxes empty and skips every job step. The dialog shows only "Base Exp Needed:" with the levels 11 and 12 total and its potion estimate. Both pairs empty is the other interesting case. Today it quietly computes base 0 → 1 and job 0 → 1. With the change it shows a short message asking for base levels, job levels or both, and returns. No result dialog appears and the interstitial counter does not move.

The natural signal is whether a pair has any text at all. I compute two flags, calcBase and calcJob, each true when either box of its pair is non-empty. A pair with exactly one box filled keeps today's behaviour: the empty box still gets its default written back, so a current of 10 with an empty target becomes 10 → 1. That is still refused with the existing "Current base level must be lower than target base level" message. I do not want to change how half-filled pairs behave. Only the fully empty pair is new.

I considered adding an explicit switch, such as a checkbox or an extra spinner entry for "no job". That needs layout changes and a new control the user must discover. The empty-pair rule uses what the screen already offers. It also lets people leave blank whatever they do not care about.

The parsing has to move behind the flags too. Otherwise int.Parse would run on an empty string and throw for the skipped pair. I declare all four levels as 0 first and parse only the included pairs. I extend the existing comment to say that a skipped pair's values stay at 0 and are never read. The two "must be lower" checks get the flag as their first condition, so a skipped pair's 0 >= 0 never triggers a message.

The cap lookups need the same treatment. I keep their order: base lookup, then job lookup, then the base cap check, then the job cap check. Each lookup is wrapped in its flag, so a skipped pair does no LastIndexOf. This is what stops the missing job type from breaking a base-only request. The cap messages are unchanged and only guarded by the flags. The comments about the -1 index and the position-to-type mapping stay true for included pairs, and I note that a skipped pair looks up no cap.

In the summing loop, each branch is gated by its flag, so a skipped pair's sum stays 0. The loop comment currently says one pass fills both sums, which would become false. I reword it to say the pass fills the sum of each requested pair. The potion divisions can stay as they are, since dividing a 0 sum is harmless and the result is simply not printed.

The result text is built from parts with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. The base section is appended when calcBase is set. The job section is appended when calcJob is set, preceded by "\n\n" only if something is already there. When both pairs are included, the output is character for character the same as today's string. The base part ends with " Base EXP (L) potion)", then "\n\n", then "Job Exp Needed:\n". I pass finalResult.ToString() to the same alertDialogShow call, and closeAllKeyboard stays right before it.

I also touch the header comment at the top of the class. It describes what BtnCalculate_Click does with the lists, and one sentence there now says that either level pair may be left empty. That keeps the file's overview honest.

Several edge cases need thought. A user may type into a box and then delete the text. The Text is "" again, so the pair counts as empty, which is what they would expect. A single space is not "", so the pair counts as filled and parsing fails with the existing "Please enter valid levels" message, as it does today. The job spinner's position is read only when calcJob is true, so its selection has no effect on a base-only result. The download gate is unchanged: the button stays disabled until the lists exist, so the flags never meet null lists.

The fully empty case is a real change in behaviour that a caller would notice. Today pressing Calculate on a blank screen fills all four boxes and shows a two-section dialog. Now it shows only the prompt and leaves the boxes blank. Likewise, in the base-only case the job boxes are no longer rewritten to "0" and "1". Anyone relying on seeing those defaults appear will see empty boxes instead. I think that is the point of the feature.

A test should pin down several things. Base 10 → 12 with empty job boxes gives a dialog containing only the base section. Empty base with job 5 → 7 gives only the job section and no leading blank lines. Both pairs filled gives the exact text produced today. Both pairs empty gives the prompt and no ad increment. A half-filled pair still gets its default written back and still hits the "must be lower" message. One more check matters: a base-only request with a spinner type that has no table rows should now succeed instead of falling into the catch.

@@ -4,7 +4,8 @@
  * job-type spinner and disables every input, then loadExpList starts the download only when the
  * device is online. The completion handler splits each table row into three parallel lists and
  * only then enables the inputs. BtnCalculate_Click reads those lists to check the level caps and
- * sum experience, so it depends on the download having finished first.
+ * sum experience, so it depends on the download having finished first. Either level pair may be
+ * left empty to calculate only the other.
  */
 using System;
 using System.Collections.Generic;
@@ -152,61 +153,92 @@
 
             try {
 
-                // Empty fields get defaults written back into the box: 0 for a current level and 1
-                // for a target. With both fields of a pair empty, only the level 1 row of that
-                // type is summed.
-                if (etBaseLevel.Text == "") {
-                    etBaseLevel.Text = "0";
-                }
-
-                if (etBaseLevelTarget.Text == "") {
-                    etBaseLevelTarget.Text = "1";
-                }
-
-                if (etJobLevel.Text == "") {
-                    etJobLevel.Text = "0";
-                }
-
-                if (etJobLevelTarget.Text == "") {
-                    etJobLevelTarget.Text = "1";
+                // A pair with both fields empty is skipped, so base or job can be calculated on
+                // its own. In a pair with one field filled, the empty field gets a default
+                // written back into the box: 0 for a current level and 1 for a target.
+                bool calcBase = etBaseLevel.Text != "" || etBaseLevelTarget.Text != "";
+                bool calcJob = etJobLevel.Text != "" || etJobLevelTarget.Text != "";
+
+                if (!calcBase && !calcJob) {
+                    MyHelperClass.msgBoxShort("Please enter base levels, job levels or both");
+                    return;
+                }
+
+                if (calcBase) {
+
+                    if (etBaseLevel.Text == "") {
+                        etBaseLevel.Text = "0";
+                    }
+
+                    if (etBaseLevelTarget.Text == "") {
+                        etBaseLevelTarget.Text = "1";
+                    }
+                }
+
+                if (calcJob) {
+
+                    if (etJobLevel.Text == "") {
+                        etJobLevel.Text = "0";
+                    }
+
+                    if (etJobLevelTarget.Text == "") {
+                        etJobLevelTarget.Text = "1";
+                    }
                 }
 
 
                 // int.Parse throws on text that is not a number. The catch at the end then asks
-                // for valid levels.
-                int baseLevelNow = int.Parse(etBaseLevel.Text);
-                int baseLevelTarget = int.Parse(etBaseLevelTarget.Text);
-
-                int jobLevelNow = int.Parse(etJobLevel.Text);
-                int jobLevelTarget = int.Parse(etJobLevelTarget.Text);
+                // for valid levels. A skipped pair keeps 0 for both levels and is never read.
+                int baseLevelNow = 0;
+                int baseLevelTarget = 0;
+
+                int jobLevelNow = 0;
+                int jobLevelTarget = 0;
+
+                if (calcBase) {
+                    baseLevelNow = int.Parse(etBaseLevel.Text);
+                    baseLevelTarget = int.Parse(etBaseLevelTarget.Text);
+                }
+
+                if (calcJob) {
+                    jobLevelNow = int.Parse(etJobLevel.Text);
+                    jobLevelTarget = int.Parse(etJobLevelTarget.Text);
+                }
 
                 // Equal levels are refused as well as reversed ones, so every accepted range
                 // covers at least one level.
-                if (baseLevelNow >= baseLevelTarget) {
+                if (calcBase && baseLevelNow >= baseLevelTarget) {
                     MyHelperClass.msgBoxShort("Current base level must be lower than target base level");
                     return;
                 }
 
-                if (jobLevelNow >= jobLevelTarget) {
+                if (calcJob && jobLevelNow >= jobLevelTarget) {
                     MyHelperClass.msgBoxShort("Current job level must be lower than target job level");
                     return;
                 }
 
                 // Base rows are those with exp_type 0, and the last such row is taken as the base
                 // level cap. If the table has no type 0 row, LastIndexOf returns -1 and indexing
-                // throws; the catch below then shows a message.
-                int maxBaseLevel = expLevelList[expTypeList.LastIndexOf(0)];
+                // throws; the catch below then shows a message. A skipped pair looks up no cap.
+                int maxBaseLevel = 0;
+                int maxJobLevel = 0;
+
+                if (calcBase) {
+                    maxBaseLevel = expLevelList[expTypeList.LastIndexOf(0)];
+                }
 
                 // The job cap uses the same last-row rule for the type that matches the spinner.
                 // For example, position 2 reads the last type 3 row.
-                int maxJobLevel = expLevelList[expTypeList.LastIndexOf(spJobClass.SelectedItemPosition + 1)];
-
-                if (baseLevelTarget > maxBaseLevel) {
+                if (calcJob) {
+                    maxJobLevel = expLevelList[expTypeList.LastIndexOf(spJobClass.SelectedItemPosition + 1)];
+                }
+
+                if (calcBase && baseLevelTarget > maxBaseLevel) {
                     MyHelperClass.msgBoxShort("Maximum base level is " + maxBaseLevel);
                     return;
                 }
 
-                if (jobLevelTarget > maxJobLevel) {
+                if (calcJob && jobLevelTarget > maxJobLevel) {
                     MyHelperClass.msgBoxShort("Maximum job level for job type " + (spJobClass.SelectedItemPosition + 1) + " is " + maxJobLevel);
                     return;
                 }
@@ -216,12 +248,12 @@
                 long baseExpResult = 0;
                 long jobExpResult = 0;
 
-                // One pass fills both sums. A row counts when its level is above the current level
-                // and at most the target, so going from 10 to 12 adds the rows for levels 11 and
-                // 12.
+                // One pass fills the sum of each requested pair, and a skipped pair stays at 0. A
+                // row counts when its level is above the current level and at most the target, so
+                // going from 10 to 12 adds the rows for levels 11 and 12.
                 for (int i = 0; i < expTypeList.Count; i++) {
 
-                    if (expTypeList[i] == 0) {
+                    if (calcBase && expTypeList[i] == 0) {
 
                         if (expLevelList[i] > baseLevelNow && expLevelList[i] <= baseLevelTarget) {
 
@@ -229,7 +261,7 @@
                         }
                     }
 
-                    if (expTypeList[i] == (spJobClass.SelectedItemPosition + 1)) {
+                    if (calcJob && expTypeList[i] == (spJobClass.SelectedItemPosition + 1)) {
 
 
                         if (expLevelList[i] > jobLevelNow && expLevelList[i] <= jobLevelTarget) {
@@ -252,11 +284,26 @@
 
                 // Ceiling rounds up to whole potions. For example, 1,234,567 base exp shows about
                 // 3 potions, and an exact multiple, such as 1,000,000, shows 2.
-                string finalResult = "Base Exp Needed:\n" + MyHelperClass.moneyFormatorLong(baseExpResult) + "\n(About " + (Math.Ceiling(potionCountBaseExp)) + " Base EXP (L) potion)\n\nJob Exp Needed:\n" + MyHelperClass.moneyFormatorLong(jobExpResult) + "\n(About " + (Math.Ceiling(potionCountJobExp)) + " Job EXP (L) potion)";
+                // Only the requested sections are listed, base before job, separated by a blank
+                // line when both are present.
+                StringBuilder finalResult = new StringBuilder();
+
+                if (calcBase) {
+                    finalResult.Append("Base Exp Needed:\n" + MyHelperClass.moneyFormatorLong(baseExpResult) + "\n(About " + (Math.Ceiling(potionCountBaseExp)) + " Base EXP (L) potion)");
+                }
+
+                if (calcJob) {
+
+                    if (finalResult.Length > 0) {
+                        finalResult.Append("\n\n");
+                    }
+
+                    finalResult.Append("Job Exp Needed:\n" + MyHelperClass.moneyFormatorLong(jobExpResult) + "\n(About " + (Math.Ceiling(potionCountJobExp)) + " Job EXP (L) potion)");
+                }
 
 
                 MyHelperClass.closeAllKeyboard(Activity);
-                MyHelperClass.alertDialogShow("Result", finalResult, Activity);
+                MyHelperClass.alertDialogShow("Result", finalResult.ToString(), Activity);
 
 
 
